A folder can tell me which theme, macros and enums are in force for it, but not which folder they come from. Someone looking at a page cannot learn whether its theme is its own or taken from the project. Someone about to change a project's theme, macro or enum cannot learn which folders below already replace it.

Let a folder name the supplying folder for each of the three, let it find the nearest macro by name as it already can for enums, and let it list the overriding folders below. Existing lookups, setup checks, resets and saves must give the results they give today.

Inheritance in this class has one rule: a nearer folder's value hides the same thing further up. The current lookups apply that rule and then throw away half of what they learn. GetThemeGuid walks upward, stops at the first folder whose _themeGuid is set, and returns the guid alone. GetEnum returns the enum alone. In both cases the code is holding the supplying folder, or has just passed it, when it returns, and the caller has no way to ask for it.

The opposite question is not answered at all. Before a project's theme or macro changes, the useful thing to know is which folders below will not notice, because they carry their own. The downward walks here serve setup checks, resets and saves, and none of them looks at themes, macros or enums.

The cause is that each walk is written out where it is used. GetThemeGuid, GetMacros and GetEnums each have their own FirstParent loop with the same cast to MpsFolder. HasSetupVariables, ResetAllVariables and SaveAllPersistentVariables each have their own recursion over FolderCollection. Answering the new questions in the same manner would mean several more copies of the same loops, each free to drift from the rule. So I settle the two walks first and build the feature on them.

FoldersUpward yields this folder and, when asked, every MpsFolder above it, nearest first. It keeps the detail that an ancestor of another type is skipped while the walk carries on past it. With includeParents false the next folder is null, so there is exactly one pass, which is how GetMacros and GetEnums behave now. FoldersDownward yields this folder and then, when recursing, each child MpsFolder with everything below it, depth first.

Both are lazy iterators rather than methods returning filled lists. That matters for existing behaviour: the theme lookup stops at its first hit today, and so does HasSetupVariables, and neither should start visiting the rest of the tree. It also keeps the order of work in ResetAllVariables, since a folder is handed out and reset before its own children are enumerated. For a project with pages A and B, where A has a child A1, the order is project, A, A1, B under the present recursion and under the shared walk.

On top of these sit two small helpers that take a predicate. NearestFolder returns the first folder going up that has its own value, or null. OverridingFolders collects the folders strictly below that have one. Theme, macro and enum then differ only in what counts as having one, and the hiding rule itself is stated once.

For themes, take a project set to guid G and a page beneath it whose guid is empty. GetThemeGuid on the page returns G now and returns G afterwards, because it reads the guid from the folder that GetThemeFolder finds. The difference is that GetThemeFolder on the page gives the project. If no folder up the chain has a theme, GetThemeFolder gives null and GetThemeGuid still gives DEFAULT_THEME_GUID. If the page has its own guid, GetThemeOverrides on the project lists the page.

Macros need more care over names. The existing GetMacro goes through GetRecord on a single store, and callers such as the page reference code ask one particular folder for a macro, so turning GetMacro into an inherited lookup would change what they get. I leave it alone and add FindMacro for the nearest one. GetMacros with unique set compares names ignoring case, and I cannot assume GetRecord does the same, so FindOwnMacro compares names itself with OrdinalIgnoreCase. That way the by-name answer agrees with the list.

A concrete case: a page has a macro "Init", and its project has "init" and "Load". GetMacros(true, true) on the page gives "Init" and "Load", before and after. FindMacro("LOAD") on the page gives the project's "Load", and GetMacroFolder("LOAD") gives the project. FindMacro("init") gives the page's "Init". Asked on the project, GetMacroOverrides("INIT") gives an array holding just the page, and GetMacroOverrides("Load") gives an empty array.

GetEnum now collects every visible enum up the chain and then scans that list for one name. The match it returns is the first one in the nearest store that has the name. Asking each folder in turn for its own enum, and stopping at the first that answers, picks the same object from the same Values order, and the comparison still ignores case. An empty or null name still gives null; that check moves into FindOwnEnum, so GetEnumFolder and GetEnumOverrides get it too and simply find nothing.

There is one asymmetry I keep on purpose. Going up, a folder that is not an MpsFolder is passed over; going down, today's recursions do not enter one at all. Letting the shared downward walk enter it would make resets and saves reach stores they do not reach now. The consequence is that an overriding folder sitting beneath such a folder is not listed, and the comment on FoldersDownward says that the walk does not go below it. I expect this arrangement to be rare, though that still has to be checked.

SaveAllPersistentVariables needs its &= preserved. A failed store must not stop the later ones from being saved, and the final result must be false if any of them failed. The loop over FoldersDownward(true) has no early exit, so with three stores where the second fails, all three are attempted and the method returns false, as now. None of the new lookups touches the MacroStore or VariableStore properties, since merely reading those can create a record. They use FindMacroStore and FindVariableStore, so asking a question never modifies the project.

Tests should fix both sides of this. For the new answers: the supplying folder when the value is local, when it is inherited across an ancestor of another type, and when there is none; overrides that leave out the folder being asked; and names differing only in case. For the old ones: GetMacros and GetEnums in nearest-first order with and without parents, HasSetupVariables(false) ignoring a setup variable in a child, the reset order, and a failing save in the middle of the tree. One more check is worth having: after every new query on a folder without macros or enums, no store has appeared among its children.

The comments move with the code. The summary at the top describes upward lookups through FirstParent and downward recursion, and should name the two shared walks. The note on DEFAULT_THEME_GUID mentions only GetThemeGuid, while the empty value now also decides which folders count as overriding. Nothing here involves stored data, so the field order that the same summary insists on is unaffected.

@@ -2,9 +2,10 @@
  * Represents one folder of a project file and stores its content properties and theme guid after
  * the base record data. It keeps a thumbnail image in an alternate stream, macros in a Macros
  * system folder among its child folders, and shared variables and enums in a variable store among
- * its child records. Theme, macro and enum lookups walk upward through FirstParent, so a nearer
- * folder's value hides one further up. Setup checks, variable resets and persistent-variable saves
- * recurse downward through child folders. WriteData and ReadData must keep the same field order:
+ * its child records. Theme, macro and enum lookups walk upward through FoldersUpward, so a nearer
+ * folder's value hides one further up, and each can name the folder that supplies the value. Setup
+ * checks, variable resets, persistent-variable saves and the searches for overriding folders walk
+ * downward through FoldersDownward. WriteData and ReadData must keep the same field order:
  * base data, a version byte, a properties XML string, then 16 theme guid bytes.
  */
 using System;
@@ -35,8 +36,8 @@
         private const byte _currentVersion = 1;
 
         /// <summary>
-        /// Empty means no theme is set here, so GetThemeGuid passes over any folder holding this
-        /// value and keeps looking upward.
+        /// Empty means no theme is set here, so theme lookups pass over any folder holding this
+        /// value and keep looking upward, and such a folder never counts as overriding a theme.
         /// </summary>
         public readonly Guid DEFAULT_THEME_GUID = Guid.Empty;
 
@@ -71,6 +72,65 @@
             return @"\R" + RecordID.ToString();
         }
 
+        #region Folder walks
+
+        /// <summary>This folder and, with includeParents, every MpsFolder above it, nearest first.</summary>
+        private IEnumerable<MpsFolder> FoldersUpward(bool includeParents)
+        {
+            // A non-MpsFolder ancestor is skipped but the walk goes on past it. Without
+            // includeParents the next folder is null, so the loop makes exactly one pass.
+            for (DataFolder folder = this; folder != null; folder = includeParents ? folder.FirstParent : null)
+            {
+                MpsFolder mpsFolder = folder as MpsFolder;
+                if (mpsFolder != null)
+                    yield return mpsFolder;
+            }
+        }
+
+        /// <summary>
+        /// This folder and, with recurse, every MpsFolder below it, depth-first with each folder
+        /// ahead of its children.
+        /// </summary>
+        private IEnumerable<MpsFolder> FoldersDownward(bool recurse)
+        {
+            yield return this;
+            if (!recurse)
+                yield break;
+            // Unlike the upward walk, this one does not go below a child that is not an
+            // MpsFolder.
+            foreach (DataFolder folder in FolderCollection)
+            {
+                MpsFolder mpsFolder = folder as MpsFolder;
+                if (mpsFolder == null)
+                    continue;
+                foreach (MpsFolder below in mpsFolder.FoldersDownward(true))
+                    yield return below;
+            }
+        }
+
+        /// <summary>The first folder, from this one upward, that has its own value; null if none has.</summary>
+        private MpsFolder NearestFolder(Predicate<MpsFolder> hasOwn)
+        {
+            foreach (MpsFolder folder in FoldersUpward(true))
+                if (hasOwn(folder)) return folder;
+            return null;
+        }
+
+        /// <summary>The folders below this one that have their own value.</summary>
+        private MpsFolder[] OverridingFolders(Predicate<MpsFolder> hasOwn)
+        {
+            List<MpsFolder> folders = new List<MpsFolder>();
+            foreach (MpsFolder folder in FoldersDownward(true))
+            {
+                // The walk starts at this folder, which does not override itself.
+                if (!object.ReferenceEquals(folder, this) && hasOwn(folder))
+                    folders.Add(folder);
+            }
+            return folders.ToArray();
+        }
+
+        #endregion
+
         #region Theme
 
         public Guid ThemeGuid { get { return _themeGuid; } }
@@ -86,15 +146,24 @@
         /// <summary>The folder's own theme, or the nearest one set on a folder above it.</summary>
         public Guid GetThemeGuid()
         {
-            // A page with an empty guid under a project set to G returns G; a non-MpsFolder
-            // ancestor is skipped but the walk goes on past it.
-            for (DataFolder folder = this; folder != null; folder = folder.FirstParent)
-            {
-                MpsFolder mpsFolder = folder as MpsFolder;
-                if (mpsFolder != null && mpsFolder._themeGuid != DEFAULT_THEME_GUID)
-                    return mpsFolder._themeGuid;
-            }
-            return DEFAULT_THEME_GUID;
+            // A page with an empty guid under a project set to G returns G.
+            MpsFolder folder = GetThemeFolder();
+            return (folder != null) ? folder._themeGuid : DEFAULT_THEME_GUID;
+        }
+
+        /// <summary>Whether a theme is set on this folder itself.</summary>
+        public bool HasOwnTheme { get { return _themeGuid != DEFAULT_THEME_GUID; } }
+
+        /// <summary>The folder whose theme GetThemeGuid returns, or null when no theme is set.</summary>
+        public MpsFolder GetThemeFolder()
+        {
+            return NearestFolder(delegate(MpsFolder folder) { return folder.HasOwnTheme; });
+        }
+
+        /// <summary>The folders below that set a theme themselves and so do not take this one's.</summary>
+        public MpsFolder[] GetThemeOverrides()
+        {
+            return OverridingFolders(delegate(MpsFolder folder) { return folder.HasOwnTheme; });
         }
 
         #endregion
@@ -220,6 +289,41 @@
             return (store != null) ? store.GetRecord(name) as MpsMacro : null;
         }
 
+        /// <summary>This folder's own macro of that name, ignoring case as GetMacros does.</summary>
+        private MpsMacro FindOwnMacro(string name)
+        {
+            MpsSystemFolder store = string.IsNullOrEmpty(name) ? null : FindMacroStore();
+            if (store == null)
+                return null;
+            foreach (DataRecord rec in store)
+            {
+                MpsMacro macro = rec as MpsMacro;
+                if (macro != null && string.Equals(macro.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return macro;
+            }
+            return null;
+        }
+
+        /// <summary>The nearest macro of that name, here or in a folder above.</summary>
+        public MpsMacro FindMacro(string name)
+        {
+            // GetMacro looks in this folder only.
+            MpsFolder folder = GetMacroFolder(name);
+            return (folder != null) ? folder.FindOwnMacro(name) : null;
+        }
+
+        /// <summary>The folder that supplies the macro FindMacro returns, or null when there is none.</summary>
+        public MpsFolder GetMacroFolder(string name)
+        {
+            return NearestFolder(delegate(MpsFolder folder) { return folder.FindOwnMacro(name) != null; });
+        }
+
+        /// <summary>The folders below with a macro of that name, which hides one held here.</summary>
+        public MpsFolder[] GetMacroOverrides(string name)
+        {
+            return OverridingFolders(delegate(MpsFolder folder) { return folder.FindOwnMacro(name) != null; });
+        }
+
         public bool AddMacro(MpsMacro macro)
         {
             // Goes through MacroStore, so the first added macro creates the Macros folder.
@@ -236,11 +340,9 @@
             // The walk starts at this folder, and names are compared ignoring case, so the first
             // macro seen wins. A page macro "Init" therefore hides a project macro "init".
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Without includeParents the next folder is null, so the loop makes exactly one pass.
-            for (DataFolder folder = this; folder != null; folder = includeParents ? folder.FirstParent : null)
-            {
-                MpsFolder mpsFolder = folder as MpsFolder;
-                MpsSystemFolder store = (mpsFolder != null) ? mpsFolder.FindMacroStore() : null;
+            foreach (MpsFolder folder in FoldersUpward(includeParents))
+            {
+                MpsSystemFolder store = folder.FindMacroStore();
                 if (store == null)
                     continue;
                 foreach (DataRecord rec in store)
@@ -296,22 +398,15 @@
         /// <summary>Whether a variable of this folder (and with recurse, of a folder below) is shown for setup.</summary>
         public bool HasSetupVariables(bool recurse)
         {
-            MpsVariableStore store = FindVariableStore();
-            if (store != null)
-            {
+            // Checks this folder first, then searches the children depth-first and stops at the
+            // first hit.
+            foreach (MpsFolder folder in FoldersDownward(recurse))
+            {
+                MpsVariableStore store = folder.FindVariableStore();
+                if (store == null)
+                    continue;
                 foreach (MpsVariable variable in store)
                     if (variable.HasFlag(MpsVarFlags.Setup)) return true;
-            }
-            // Checks this folder first, then searches the children depth-first and stops at the
-            // first hit.
-            if (recurse)
-            {
-                foreach (DataFolder folder in FolderCollection)
-                {
-                    MpsFolder mpsFolder = folder as MpsFolder;
-                    if (mpsFolder != null && mpsFolder.HasSetupVariables(true))
-                        return true;
-                }
             }
             return false;
         }
@@ -327,13 +422,8 @@
         {
             // Resets this folder before its children; each folder without a store is skipped while
             // its children are still visited.
-            ResetVariables(resetSavedVars);
-            foreach (DataFolder folder in FolderCollection)
-            {
-                MpsFolder mpsFolder = folder as MpsFolder;
-                if (mpsFolder != null)
-                    mpsFolder.ResetAllVariables(resetSavedVars);
-            }
+            foreach (MpsFolder folder in FoldersDownward(true))
+                folder.ResetVariables(resetSavedVars);
         }
 
         /// <summary>Saves the variables marked to be kept, here and in every folder below.</summary>
@@ -342,14 +432,11 @@
             // With &=, every store is still saved after one fails, and the result is false if any
             // save failed.
             bool success = true;
-            MpsVariableStore store = FindVariableStore();
-            if (store != null)
-                success &= store.SavePersistentVariables();
-            foreach (DataFolder folder in FolderCollection)
-            {
-                MpsFolder mpsFolder = folder as MpsFolder;
-                if (mpsFolder != null)
-                    success &= mpsFolder.SaveAllPersistentVariables();
+            foreach (MpsFolder folder in FoldersDownward(true))
+            {
+                MpsVariableStore store = folder.FindVariableStore();
+                if (store != null)
+                    success &= store.SavePersistentVariables();
             }
             return success;
         }
@@ -366,10 +453,9 @@
         {
             List<AseEnum> enums = new List<AseEnum>();
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (DataFolder folder = this; folder != null; folder = includeParents ? folder.FirstParent : null)
-            {
-                MpsFolder mpsFolder = folder as MpsFolder;
-                MpsVariableStore store = (mpsFolder != null) ? mpsFolder.FindVariableStore() : null;
+            foreach (MpsFolder folder in FoldersUpward(includeParents))
+            {
+                MpsVariableStore store = folder.FindVariableStore();
                 if (store == null)
                     continue;
                 foreach (AseEnum aseEnum in store.Enums.Values)
@@ -383,11 +469,30 @@
         /// <summary>The nearest enum of that name, here or in a folder above.</summary>
         public AseEnum GetEnum(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            MpsFolder folder = GetEnumFolder(name);
+            return (folder != null) ? folder.FindOwnEnum(name) : null;
+        }
+
+        /// <summary>The folder that supplies the enum GetEnum returns, or null when there is none.</summary>
+        public MpsFolder GetEnumFolder(string name)
+        {
+            return NearestFolder(delegate(MpsFolder folder) { return folder.FindOwnEnum(name) != null; });
+        }
+
+        /// <summary>The folders below with an enum of that name, which hides one held here.</summary>
+        public MpsFolder[] GetEnumOverrides(string name)
+        {
+            return OverridingFolders(delegate(MpsFolder folder) { return folder.FindOwnEnum(name) != null; });
+        }
+
+        /// <summary>This folder's own enum of that name, ignoring case as GetEnums does.</summary>
+        private AseEnum FindOwnEnum(string name)
+        {
+            // An empty name finds nothing, and no variable store is created by looking.
+            MpsVariableStore store = string.IsNullOrEmpty(name) ? null : FindVariableStore();
+            if (store == null)
                 return null;
-            // With unique set, only the nearest enum of each name is kept, so the first match is
-            // the nearest one.
-            foreach (AseEnum aseEnum in GetEnums(true, true, false))
+            foreach (AseEnum aseEnum in store.Enums.Values)
                 if (string.Equals(aseEnum.Name, name, StringComparison.OrdinalIgnoreCase)) return aseEnum;
             return null;
         }
